Every animal in the hunt scene gets its run speed and damage from a single hunter flag: hunters run at 400 and deal 2, all others run at 300 and deal nothing. There is no way to tune one animal, such as a slower bear or a harder-hitting wolf, without adding special cases to the builder. The table is also untyped, so a row with the wrong shape fails only at load time. Rows should be able to give their own speed and damage, with today's values kept whenever a row leaves them out.

The hunt scene's animals come from the Animals table, an array of object arrays whose comment names the columns: name, type, hunter, width, height, length. Animal unpacks each row by position with casts and then derives three things from the hunter flag. canAttack is the flag itself, speed is 400 or 300, and damageValue is 2 or 0. Those two pairs are the only speeds and damages any animal can have. Giving the Bear its own speed would mean either another column that every row must fill, or a name check inside Animal. Both are awkward when the data is a bag of boxed values read by index.

The untyped rows make the awkwardness worse. The comment above the unpacking admits that an int where a float belongs throws InvalidCastException on unboxing. Writing 2 instead of 2f in a row compiles cleanly and only fails when the hunt scene is built. Adding optional columns to this shape would mean checking data.Length before each cast and keeping track of which trailing index means what. That invites exactly the mistakes the comment warns about.

So I want each row to be a small typed record. A nested sealed class, AnimalSpec, holds name, type, hunter, a Vector3 size, speed and damage. Its constructor takes the same six leading arguments in the same order as today's columns, which keeps the rows nearly word for word. It also takes two trailing optional arguments, speed and damage, as nullable ints defaulting to null. When a row leaves them out, the constructor fills them from the hunter flag with the same numbers Animal uses now: 400 and 2 for a hunter, 300 and 0 otherwise. Animal then reads the fields by name, and the casts and their warning comment go away.

I considered keeping the object arrays and making Animal look for a seventh and eighth element. That keeps the runtime type risk and the index bookkeeping, which is what I want to get rid of. I also considered a per-animal override dictionary keyed by name, but that splits an animal's data across two tables. A typed row with optional trailing parameters keeps each animal on one line and lets the compiler check the types.

canAttack stays tied to the hunter flag and is not made separately tunable. The task is about speed and damage, and the flag still means "this animal can attack." A row could in principle give a non-hunter a damage value. It would have no effect in practice because canAttack would be false, and I leave that as it is rather than inventing a rule for it. The overrides are nullable rather than using a sentinel such as -1, so an explicit 0 damage on a hunter is honoured and is not mistaken for "not given."

Two examples. For the Bear row today, the casts give hunter true and size (2, 2, 3), so speed is 400 and damage is 2. With the new row, new AnimalSpec("Bear", kEnemyBear, true, 2f, 2f, 3f) gives the same size, speed 400 and damage 2, and the box centre, energy bar height and line-cast point computed from size are unchanged. A row such as new AnimalSpec("Wolf", kEnemyWolf, true, 1f, 1.5f, 2f, speed: 450) would give 450 and 2. A row written with integer sizes like 1, 1, 1 now converts to floats at compile time instead of throwing when the scene loads.

Nothing outside Animal reads the table except Array.ConvertAll(Animals, Animal) in BuildGamePlay. That call still infers its types once Animal takes an AnimalSpec, so the prefab order and count stay the same. The speed and damage fields on the record are ints. The values assigned to enemy.speed and enemy.damageValue are int literals today, so int values probably fit those fields whether they are declared int or float. The nested class is private to the static class, so no other file depends on it.

A test should build GamePlayScene and check that all nine prefabs keep today's speed and damage: 400 and 2 for Bear, Snake, Wolf and Puma, and 300 and 0 for the rest. It should also check that a spec built with explicit speed and damage carries them through to the KTEnemy it produces.

@@ -264,37 +264,58 @@
 		camera.AddComponent<SmoothFollow>().enabled = false;
 	}
 
-	// name, type, hunter, width, height, length
-	static readonly object[][] Animals = {
-		new object[] { "Bear", Constants.EnemyType.kEnemyBear, true, 2f, 2f, 3f },
-		new object[] { "Snake", Constants.EnemyType.kEnemySnake, true, 1f, 1.4f, 3f },
-		new object[] { "Wolf", Constants.EnemyType.kEnemyWolf, true, 1f, 1.5f, 2f },
-		new object[] { "Owl", Constants.EnemyType.kEnemyOwl, false, 1f, 1.4f, 1f },
-		new object[] { "Fox", Constants.EnemyType.kEnemyFox, false, 1f, 1.4f, 1.6f },
-		new object[] { "Rabbit", Constants.EnemyType.kEnemyRabbit, false, 1f, 1.4f, 1f },
-		new object[] { "Puma", Constants.EnemyType.kEnemyPuma, true, 1f, 1.5f, 2.2f },
-		new object[] { "Goat", Constants.EnemyType.kEnemyGoat, false, 1f, 1.6f, 1.8f },
-		new object[] { "Chicken", Constants.EnemyType.kEnemyChicken, false, 1f, 1.4f, 1f },
+	/// <summary>
+	/// One row of the Animals table. Hunters can attack; speed and damage follow the hunter flag
+	/// (400 and 2 for a hunter, 300 and 0 otherwise) unless the row gives its own.
+	/// </summary>
+	sealed class AnimalSpec
+	{
+		public readonly string name;
+		public readonly Constants.EnemyType type;
+		public readonly bool hunter;
+		public readonly Vector3 size;
+		public readonly int speed;
+		public readonly int damage;
+
+		public AnimalSpec(string name, Constants.EnemyType type, bool hunter, float width, float height, float length,
+			int? speed = null, int? damage = null)
+		{
+			this.name = name;
+			this.type = type;
+			this.hunter = hunter;
+			size = new Vector3(width, height, length);
+			this.speed = speed ?? (hunter ? 400 : 300);
+			this.damage = damage ?? (hunter ? 2 : 0);
+		}
+	}
+
+	// name, type, hunter, width, height, length, and optionally speed and damage
+	static readonly AnimalSpec[] Animals = {
+		new AnimalSpec("Bear", Constants.EnemyType.kEnemyBear, true, 2f, 2f, 3f),
+		new AnimalSpec("Snake", Constants.EnemyType.kEnemySnake, true, 1f, 1.4f, 3f),
+		new AnimalSpec("Wolf", Constants.EnemyType.kEnemyWolf, true, 1f, 1.5f, 2f),
+		new AnimalSpec("Owl", Constants.EnemyType.kEnemyOwl, false, 1f, 1.4f, 1f),
+		new AnimalSpec("Fox", Constants.EnemyType.kEnemyFox, false, 1f, 1.4f, 1.6f),
+		new AnimalSpec("Rabbit", Constants.EnemyType.kEnemyRabbit, false, 1f, 1.4f, 1f),
+		new AnimalSpec("Puma", Constants.EnemyType.kEnemyPuma, true, 1f, 1.5f, 2.2f),
+		new AnimalSpec("Goat", Constants.EnemyType.kEnemyGoat, false, 1f, 1.6f, 1.8f),
+		new AnimalSpec("Chicken", Constants.EnemyType.kEnemyChicken, false, 1f, 1.4f, 1f),
 	};
 
 	// A prefab: inactive, so that only its clones play.
-	static KTEnemy Animal(object[] data)
-	{
-		// The row is unpacked by position with casts, so it must hold a string, an EnemyType, a
-		// bool and three floats in that order; an int where a float belongs throws
-		// InvalidCastException on unboxing.
-		string name = (string)data[0];
-		bool hunter = (bool)data[2];
-		Vector3 size = new Vector3((float)data[3], (float)data[4], (float)data[5]);
+	static KTEnemy Animal(AnimalSpec data)
+	{
+		string name = data.name;
+		Vector3 size = data.size;
 		GameObject g = Obj(name);
 		g.layer = EnemyLayer;
 		KTEnemy enemy = g.AddComponent<KTEnemy>();
-		enemy.type = (Constants.EnemyType)data[1];
-		// Rows with the hunter flag set can attack, run at 400 and deal 2 damage; the others run
-		// at 300 and deal none.
-		enemy.canAttack = hunter;
-		enemy.speed = hunter ? 400 : 300;
-		enemy.damageValue = hunter ? 2 : 0;
+		enemy.type = data.type;
+		// Rows with the hunter flag set can attack; speed and damage come from the row, which
+		// defaults them from that flag.
+		enemy.canAttack = data.hunter;
+		enemy.speed = data.speed;
+		enemy.damageValue = data.damage;
 		enemy.runAnimSpeed = 1f;
 		enemy.idleAnimName = new[] { "Idle", "Idle2" };
 		enemy.runningAnimName = "Run";
